The restaurant table list always returns every table, and the code comment says outright that there is no filtering. A client that shows one section, or only the occupied tables, has to fetch everything and throw most of it away, while the server runs its per-table queries for all of them.

Let callers narrow the list with two optional query parameters: `grup`, matching the table's group code, and `acik`, true for open tables only and false for closed ones only. They can be combined. An `acik` value that is not a boolean should get a 400. Requests without them must return what they return today.

The action takes no arguments, and the comment above it says filtering is not going to happen. The query starts straight from `conn.RestaurantMasalar` with no condition, and every row it yields ends in `list.Add(item)`. So a client that wants one section or only the occupied tables gets the whole floor. The cost is not just the size of the response, because the loop runs further queries for each table, as the header comment explains. The need is a way to say which tables matter before that work is done.

I add two optional parameters to `Get`, both defaulting to null. `grup` is a string compared with `GrupKodu`, and `acik` is a nullable boolean because there are three wishes: open, closed, or no preference. The names follow what the response already carries. `GrupAdi` is filled from `GrupKodu`, so a client can send back the group value it received, and `acik` mirrors `MasaAcik`. Defaults keep a plain `Get()` call compiling, and a request without either parameter takes the same path as now.

The two filters belong in different places. The group code is a column on the table row, so it can go into the database query. I take `conn.RestaurantMasalar.AsQueryable()` and add a `Where` only if a group was given, and then the existing projection reads from that. Tables of other groups never reach the loop, so none of their per-table queries run. I prefer the conditional `Where` to a combined "null or equal" predicate inside the projection, since the unfiltered query then keeps the shape it has today.

The open state cannot go the same way so simply. A table with an adisyon is open, but one without it still goes through the temp-row check before its state is settled. Putting that rule into the query would state it a second time, and the two versions could drift apart. I would rather let the loop decide as it does now and compare the outcome, `item.MasaAcik`, with the requested value just before the item is added. That one comparison covers every branch.

On its own, that comparison would waste work in one clear case. When only closed tables are wanted and an adisyon has been found, the answer is already known, yet the code would go on to fill the opener, the duration and the other fields of an item that is about to be dropped. So I also leave the iteration at the top of that branch when `acik` is false. It is purely a shortcut: the later check would reject the same table, as the branch sets `MasaAcik` to true. I leave the remaining branches without a shortcut, because they probably cost less and more exits would make the loop harder to follow.

A value such as `acik=evet` needs a decision. Web API cannot convert it to a boolean, so it records a model state error and passes the default, null. Without a check, the caller would get the full list and could easily believe it was filtered. I return a 400 with "Geçersiz filtre değeri" instead. The position of the check matters: both connections come from `authResult` and are disposed by the two `using` statements, so a return placed right after authentication would leave them undisposed. I put it first inside the `using` block. That also means an unauthenticated caller is still answered by the authentication step first.

Take three tables: one in group BAHCE with an open adisyon, one in BAHCE with neither adisyon nor temp rows, and one open table in SALON. Today a request carrying `grup=BAHCE` returns all three, because nothing reads the parameter. With the new lines it returns the two BAHCE tables. Adding `acik=true` leaves only the first, since the second has `MasaAcik` false. With `acik=false` the first is skipped as soon as its adisyon is found, and only the second comes back.

An empty or blank `grup` counts as no filter, which suits a client that always sends the parameter and leaves it empty for "all". The consequence is that tables with a null `GrupKodu`, reported with an empty `GrupAdi`, cannot be requested as a group of their own. I accept that for now. An unknown group gives a 200 with an empty list, not an error. Whether the comparison ignores case is left to the database, because the condition is translated into the query.

Some comments stop being true and have to move along. The header says every row of `RestaurantMasalar` is read, the line above the action denies filtering, and the one before the return promises an entry per row read. The class is also partial, so it still has to be checked that no other `Get` overload elsewhere competes for the same query parameters; optional parameters probably do not disturb action selection otherwise.

Tests should first pin that a request with neither parameter returns all tables in the same order. Next come each filter alone and both together, including a table that is open only through temp rows: it must appear for `acik=true` and be absent for `acik=false`, as that is the case a check on the adisyon alone would get wrong. A blank `grup` should behave like a missing one, and a non-boolean `acik` should give the 400 and not a list.

@@ -1,6 +1,8 @@
 /*
  * Serves the restaurant table list. It first authenticates the caller and opens the ERP
- * connections, then reads every row of RestaurantMasalar in one projected query. It then walks
+ * connections, then reads the rows of RestaurantMasalar in one projected query, limited to one
+ * group if the caller names one. The caller may also ask for only the open or only the closed
+ * tables; the others are left out once their state is known. The action then walks
  * those rows and runs further queries per table to decide its state and fill its figures. A table
  * is open if it has an adisyon not marked closed, using that adisyon and its detail lines.
  * Otherwise it is open if it has temp rows, summing those rows; failing both, it is closed. Most
@@ -21,8 +23,12 @@
 {
     public partial class RestTablesV1Controller : ApiController
     {
-        // Filtreleme yapılmayacak
-        public IHttpActionResult Get()
+        // Filtreler isteğe bağlıdır; verilmezse tüm masalar döner.
+        // grup: only tables whose GrupKodu equals this value, which is the same value the response
+        //       carries in GrupAdi. Missing or blank means all groups.
+        // acik: true returns only open tables, false only closed ones. Missing means both.
+        // The two can be combined, e.g. ?grup=BAHCE&acik=true gives the open tables of BAHCE.
+        public IHttpActionResult Get(string grup = null, bool? acik = null)
         {
             // JWT doğrulama + DB başlatma
             var authResult = AuthenticationHelper.AuthenticateAndSetupDatabase(this);
@@ -45,9 +51,25 @@
                 using (var erpSistem = authResult.ErpSistem)
                 using (var conn = authResult.Erp)
                 {
+                    // An acik value that is not a boolean arrives as null with a model state error.
+                    // It is refused here, because going on would answer with an unfiltered list.
+                    // The check sits inside the using block so both connections are disposed.
+                    if (!ModelState.IsValid)
+                    {
+                        return BadRequest("Geçersiz filtre değeri");
+                    }
+
+                    // The group filter is part of the database query, so tables of other groups
+                    // never reach the loop and cost no further queries.
+                    var masalar = conn.RestaurantMasalar.AsQueryable();
+                    if (!string.IsNullOrWhiteSpace(grup))
+                    {
+                        masalar = masalar.Where(m => m.GrupKodu == grup);
+                    }
+
                     // Deferred until ToList below. AdisyonID is the Id of the first adisyon for
                     // this table whose Kapatildi is not true, or the default when none exists.
-                    var q1 = from malz in conn.RestaurantMasalar
+                    var q1 = from malz in masalar
                              select new
                              {
                                  malz.Id,
@@ -88,6 +110,13 @@
                         // the temp-row check.
                         if (adisyon != null)
                         {
+                            // The table is certainly open, so when only closed tables are wanted
+                            // it is skipped before its fields are read.
+                            if (acik == false)
+                            {
+                                continue;
+                            }
+
                             item.MasaDurumu = "Açık";
                             item.MasaAcik = true;
 
@@ -191,10 +220,18 @@
                             item.GrupAdi = malz.GrupKodu == null ? "" : malz.GrupKodu;
                         }
 
+                        // MasaAcik is settled in every branch above, so the state filter is applied
+                        // to the result instead of repeating the open/closed rule here.
+                        if (acik.HasValue && item.MasaAcik != acik.Value)
+                        {
+                            continue;
+                        }
+
                         list.Add(item);
                     }
 
-                    // Returns 200 with one entry per table row read; an exception not caught
+                    // Returns 200 with one entry per table that passed the filters, which may be
+                    // an empty list; an exception not caught
                     // inside the loop falls through to the handler below.
                     return Ok(list.ToList());
                 }
